The Users and Groups properties of a group put a collection in their cache before it has loaded, then take it back out if loading reports failure. This is awkward to follow, and when loading throws, the unfinished collection stays cached and is returned by later reads. Only a successfully loaded collection should be cached. A reported failure should still give null and a retry on the next read.

Both getters follow the same roundabout sequence. When the field is null, they store a brand new collection in it, call Create on the field, and set the field back to null if Create returns false. The field therefore means "loaded" only after the getter has run to its end. In between it holds something that may turn out to be unusable, and the reader has to follow an assignment and its reversal to see that the cache ends up right.

The undo step also covers just one way of failing. If Create throws, the line that resets the field never runs, so the field keeps a collection whose loading broke off. The next read finds it non-null, skips Create and returns it as if it were good. The comment in Users says a failed Create leaves the field null so that the next access tries again, and that holds for a false result but not for an exception. I don't know whether either Create can throw in practice; it probably reaches the database, so I treat it as possible.

The simplest cure is to build the collection in a local variable and assign the field only when Create returns true. The negated condition and the reset both disappear, and the field has one meaning throughout. I considered a shared generic helper for the two getters, but the Create calls take different arguments, so it would need a delegate and a ref parameter to save a handful of lines. A try/catch that clears the field would keep the undo logic and add to it. Two short getters of the same shape are easier to read.

Take a group named "Clerks". If Create returns false, Users gives null today and the following read calls Create again; with the local variable the outcome is identical, because the field is never set. If Create returns true, the loaded collection is stored and returned in both versions. If Create throws on the first read, the exception reaches the caller either way, but today the second read returns the unfinished SecUsers without another attempt, whereas afterwards the field is still null and the second read calls Create again. Groups behaves the same way, with its empty string and the group name passed as before.

The null result on a reported failure has to stay, since callers elsewhere enumerate group.Users and group.Groups directly and this is no occasion to alter what they receive. The comments need rewording so that they describe storing on success, and the remark that a null result makes IsGroupMemberInGroup throw remains worth keeping. A test should pin down three cases for each property: a successful load returns the same instance on the second read, a false result gives null and a fresh attempt next time, and a throwing load is also attempted again.

@@ -38,12 +38,12 @@
             {
                 if (_users == null)
                 {
-                    _users = new SecUsers();
-                    // A failed Create leaves the field null so the next access tries again;
-                    // callers can receive null.
-                    if (!_users.Create(SecurityRoot, this.Name))
+                    // Only a loaded collection is stored. After a failed Create the field is
+                    // still null, so the next access tries again; callers can receive null.
+                    SecUsers users = new SecUsers();
+                    if (users.Create(SecurityRoot, this.Name))
                     {
-                        _users = null;
+                        _users = users;
                     }
                 }
                 return _users;
@@ -59,12 +59,12 @@
             {
                 if (_groups == null)
                 {
-                    _groups = new SecGroups();
-                    // Same retry-on-failure rule as Users; a null result makes
-                    // IsGroupMemberInGroup throw.
-                    if (!_groups.Create(SecurityRoot, "", this.Name))
+                    // Stored only once loaded, with the same retry-on-failure rule as Users;
+                    // a null result makes IsGroupMemberInGroup throw.
+                    SecGroups groups = new SecGroups();
+                    if (groups.Create(SecurityRoot, "", this.Name))
                     {
-                        _groups = null;
+                        _groups = groups;
                     }
                 }
                 return _groups;
